The keyboard handler of the 3D object browser checks every key event against the bindings, whatever its type. A typed character whose code equals a bound key's code therefore throws. A release is judged by the modifiers held when the key goes up, so the page and the host can each see half of a keystroke. Letting go of F12 also requests DevTools by itself. Only a key press should trigger a binding, the release should go wherever its press went, and typed characters should always reach the page. Otherwise typing and shortcuts interfere with each other.

OnPreKeyEvent starts by calling FindKeyBinding with windowsKeyCode and modifiers, and it does not look at type first. Every event is therefore compared with the bindings in the same way, whether it is a press, a release or a typed character. The type matters only much later, when GetRoutedEvent turns it into a WPF routed event. By then the decision to intercept the event has already been made.

The clearest failure concerns Char events. For those, windowsKeyCode holds a character code, while the dictionary is keyed by the integer value of each binding's root key, which is a virtual key code. The two number ranges overlap: the lowercase letters p to z have codes 112 to 122, and these are also the values of Keys.F1 to Keys.F11. Comparing a character code with these keys has no meaning, yet the present code does it.

Take a plain F5 binding as an example. When the user types a lowercase t, the Char event arrives with windowsKeyCode 116 and no modifiers. FindKeyBinding returns the F5 binding, the F12 branch does not apply, and the replay branch calls GetRoutedEvent with KeyType.Char. The comment there says that this throws and that jtf.Run rethrows the exception to the caller of OnPreKeyEvent. With the new check, the same event reaches the default case of TakesKey, which returns false, and the t goes on to the page.

The second failure concerns releases. FindKeyBinding requires the exact modifier set, which is right for a press. On a release, however, the modifiers describe only what the user happens to hold at that moment. People release Ctrl and the letter in either order, so the same shortcut can match on its press and fail to match on its release.

The reverse case is worse for the page. Suppose Ctrl+S is bound, and the user presses S alone, then presses Ctrl, then releases S. The press has code 83 and no modifiers, so it goes to the page. The release has code 83 with ControlDown, so the present code matches it, replays it to WPF as a key-up and returns true. The page never sees the key go up, and the host receives a release for a press it never got. Under the new code the press is not recorded, so Remove(83) returns false and the release follows its press to the page.

F12 shows a third symptom of the same cause. The F12 branch does not test type, so a release requests DevTools just as a press does. If the browser receives focus while F12 is held down, the release alone calls ShowDevTools. After an ordinary press the second request probably does nothing, because the window is already open. That depends on ShowDevTools, though, and the key handler should not lean on it.

All three symptoms come from one missing rule: a binding is triggered by a press, and the release belongs to whoever got the press. I put that rule into a single method, TakesKey, which OnPreKeyEvent asks before anything else. A press is looked up with its modifiers as before. A release is answered from memory, without a lookup. Everything else is left to the page.

The memory is a HashSet of key codes whose latest press matched a binding. I considered storing the matched BrowserKeyBinding with each code, but nothing needs it on release. The replay uses only the key code and the type, and the F12 test can compare windowsKeyCode with Keys.F12, because the dictionary is already keyed by the root key's integer value. That is why the branch no longer reads match.Value.RootKey.

A smaller fix would be to make GetRoutedEvent return null for Char, or to catch its exception. That would stop the throw, but the handler would still treat the t as F5 and return true, so the letter would vanish from the page. Ignoring modifiers on release would not work either. With Ctrl+S bound, every plain S typed on the page would then lose its key-up. Only the remembered press tells these cases apart.

A release can fail to arrive, and the set has to tolerate that. Opening DevTools shows another window that may take the focus, so the F12 release may be delivered elsewhere and 123 stays in the set. A replayed shortcut could move the focus in the same way. A leftover entry does no harm as long as the next press decides afresh. For this reason an unbound press removes its code from the set, and a bound press simply adds it again.

Auto-repeat follows from the same rule. While a bound key is held, each repeated press matches, is taken and is replayed as it is today, and Add has no further effect. If the user lets go of Ctrl while S keeps repeating, the next repeat is unbound, clears the entry and goes to the page, and so does the final release. The latest press decides, which I find easier to explain than any rule based on the first press.

Threading needs a brief thought, because the set is mutable state in a handler that had only read-only fields here. It is read and written only inside TakesKey, on the thread that calls OnPreKeyEvent, and never inside the jtf.Run lambdas. Chromium probably delivers all key events on one thread, so I add no lock. I still want to check that before relying on it.

For callers the change stays inside this private nested class. The rest of the program takes a ThreeDObjectBrowser as a parameter, for example in Initialize on the shape interface, and no public member changes. Bound presses are still replayed or open DevTools, and OnPreKeyEvent still returns true for them. What a host can notice is that it no longer gets a key-up for a press that went to the page, and that it now gets one when a modifier was released before the letter, provided Chromium passes that release to OnPreKeyEvent.

A test should drive OnPreKeyEvent with sequences of events, since a single event cannot show the pairing. It should pin down that Char 116 with a plain F5 binding returns false without throwing, and that S down, then S up with ControlDown, returns false twice. With Ctrl+S bound, S down with ControlDown followed by S up without modifiers should return true twice. For F12, a release without a press should return false and request nothing, while a press and a release should request DevTools exactly once. A last case should repeat a bound press without its release, follow it with an unbound press of the same key, and expect the final release to reach the page.

@@ -5,7 +5,9 @@
  * initialized. LoadModelAsync waits on that stream, then asks the editor API to initialize and
  * load a model; the ModelLoaded handler settles the loading flags. JavaScript calls share one
  * cancellation source that Dispose cancels. The nested keyboard handler opens docked DevTools for
- * a matched F12 binding or replays other bound keys as WPF input.
+ * a matched F12 binding or replays other bound keys as WPF input. Only key presses are matched
+ * against the bindings; a release goes wherever its press went, and typed characters always go to
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -438,9 +440,11 @@
     }
 
     /// <summary>
-    /// Intercepts keys before Chromium handles them. A matched binding either becomes a DevTools
-    /// request (F12) or is re-raised as a WPF key event so host shortcuts still work. Unmatched
-    /// keys go on to the page.
+    /// Intercepts keys before Chromium handles them. A press that matches a binding either becomes
+    /// a DevTools request (F12) or is re-raised as a WPF key event so host shortcuts still work.
+    /// The release of such a key is kept from the page as well, and for keys other than F12 it is
+    /// re-raised too. Unmatched presses, their releases and all typed characters go on to the
+    /// page.
     /// </summary>
     private sealed class ControlKeysHandler : IKeyboardHandler
     {
@@ -451,6 +455,12 @@
         /// modifiers.
         /// </summary>
         private readonly Dictionary<int, List<BrowserKeyBinding>> keyBindings;
+        /// <summary>
+        /// Windows key codes whose latest press matched a binding and whose release has not been
+        /// seen yet. An entry can outlive its key when the release goes to another window; the
+        /// next press of that key then decides afresh.
+        /// </summary>
+        private readonly HashSet<int> boundKeysDown = new();
 
         public ControlKeysHandler(IList<BrowserKeyBinding>? keyBindings, IWebBrowserControl webBrowser)
         {
@@ -472,20 +482,25 @@
             bool isSystemKey,
             ref bool isKeyboardShortcut)
         {
-            var match = this.FindKeyBinding(windowsKeyCode, modifiers);
-
-            if (match is null)
+            if (!this.TakesKey(type, windowsKeyCode, modifiers))
             {
                 return false;
             }
 
-            // Resolved from the container on each matched key press.
+            // Resolved from the container on each press or release that is taken.
             var jtf = Configuration.ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>();
 
             // F12 is taken only when the sender is the WPF browser. Returning true keeps Chromium
             // from processing the key further.
-            if (match.Value.RootKey == Keys.F12 && browserControl is ChromiumWebBrowser)
-            {
+            if (windowsKeyCode == (int)Keys.F12 && browserControl is ChromiumWebBrowser)
+            {
+                // Only the press asks for DevTools. The release is just kept from the page, so
+                // letting go of F12 never opens a window by itself.
+                if (type == KeyType.KeyUp)
+                {
+                    return true;
+                }
+
                 jtf.Run(async () =>
                 {
                     await jtf.SwitchToMainThreadAsync();
@@ -510,8 +525,8 @@
                     await jtf.SwitchToMainThreadAsync();
 
                     var key = KeyInterop.KeyFromVirtualKey(windowsKeyCode);
-                    // A key type other than down or up, such as Char, throws here, and Jtf.Run
-                    // rethrows it to the caller of OnPreKeyEvent.
+                    // TakesKey lets only presses and releases through, so the type always maps to
+                    // a key-down or key-up event here.
                     var routedEvent = GetRoutedEvent(type, isSystemKey);
                     var keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(wpfControl), default, key)
                     {
@@ -525,6 +540,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a key event belongs to a binding. A press does when its key and
+        /// modifiers match one. A release does when the latest press of the same key did, whatever
+        /// modifiers are held by then, because Ctrl may go up before or after the letter.
+        /// </summary>
+        private bool TakesKey(KeyType type, int windowsKeyCode, CefEventFlags modifiers)
+        {
+            switch (type)
+            {
+                case KeyType.RawKeyDown:
+                case KeyType.KeyDown:
+                    if (this.FindKeyBinding(windowsKeyCode, modifiers) is null)
+                    {
+                        // Clears a leftover from an earlier press whose release never arrived, so
+                        // that the release of this press reaches the page.
+                        this.boundKeysDown.Remove(windowsKeyCode);
+                        return false;
+                    }
+
+                    this.boundKeysDown.Add(windowsKeyCode);
+                    return true;
+
+                case KeyType.KeyUp:
+                    return this.boundKeysDown.Remove(windowsKeyCode);
+
+                default:
+                    // A Char event carries a character code instead of a virtual key code, and the
+                    // two overlap: a typed 't' is 116, which is also Keys.F5.
+                    return false;
+            }
         }
 
         /// <summary>
